The tests register a "perTenant" database, one SQLite file per tenant id, but only use it to show that the context factory opens a new file per tenant. Nothing checks that a repository created under "perTenant" writes to its own tenant's file, or that it leaves the other tenants' files and the shared file alone. This matters most for the calls that do not filter by tenant. Those are only safe per tenant if the files keep tenants apart. The tests should cover repositories under "perTenant" as well as under "shop".

Today every repository in these tests comes from the `Repository(Guid tenant)` helper. That helper always builds `Args(tenant)`, and `Args` defaults its name to "shop". `Rows()` likewise always opens `Args(_tenant)`, which is also the shared "shop" file. So the only coverage of the "perTenant" registration goes straight through `Contexts.CreateContext` and never touches the repository factory. The ways a caller reaches their data through a per-tenant database are untested.

The gap has real weight because of what the existing tests already show. `Query_HasNoTenantFilter` and `ExecuteUpdate_ChangesOnlyTheMatchingRows` both show that, under "shop", these calls reach the other tenant's Fig. The per-tenant layout is where that behaviour should become harmless, because each tenant's repository opens a different file. That claim deserves a test of its own.

I do this with the existing helpers rather than a parallel set of them. `Repository` gets an optional `name` parameter that defaults to "shop" and is passed on to `Args(tenant, name)`. Every current call keeps its single tenant argument, such as `Repository(_tenant)` or `Repository(_otherTenant)`, and still means the shared file. `Rows` gets an optional tenant, which falls back to `_tenant`, and an optional name, which defaults to "shop". The existing `Rows()` calls therefore read exactly what they read now.

The constructor's comment says "perTenant" files are created by the test that uses them. I keep that arrangement. A small `CreateTenantFile(Guid tenant)` helper runs `EnsureCreated` on a "perTenant" context, so the new test does not repeat the using block twice. I could have written a `Seed` variant for "perTenant", but `Seed` mixes two tenants' rows through one repository. That only makes sense in a shared file, so the new test adds its rows directly.

The new test creates both tenants' files. It then adds Apple (price 1) and Pear (price 2) through `Repository(_tenant, "perTenant")`, disposing that repository before reading. After that, `Rows(_tenant, "perTenant")` should give Apple and Pear in insertion order. `Rows(_otherTenant, "perTenant")` should be empty, and so should `Rows()`, because nothing was written to the shared file and the constructor only created its tables.

The test then uses the other tenant's repository under "perTenant". `Query<Item>().CountAsync()` should be 0. `ExecuteUpdate<Item>(x => x.Price >= 0, …)` matches every row it can see, and should change 0 rows. A final read of the first tenant's file should still show "Apple" and "Pear" without any "!" appended. Compare this with the shop case. There, the same kind of unfiltered `ExecuteUpdate` with `Price >= 3` returns 2 and renames Fig to "Fig!". Under "perTenant", a predicate that would match everything returns 0 and renames nothing. That difference is what the test pins down.

Some edge cases need care. `AddEntity` is called with two entities, which the four-entity call in `Seed` shows is accepted. The "perTenant" file names come from `args.TenantId + ".db"` in the temp folder, so `Dispose` still deletes them with the folder after `SqliteConnection.ClearAllPools()`. Passing `tenant ?? _tenant` to `Args` in `Rows` has no effect on the shop file, because that configurator ignores the arguments. It only matters when a "perTenant" file is named.

Two comments need updating. The file header says Rows reads "the file" so that "both tenants' rows are visible". That is still true for shop, but the header should now say that a "perTenant" file can be named. The comment inside `Rows` should say it sees every tenant's rows in the file it opens. No check in the existing tests changes or loosens, and the defaults keep each of their calls meaning what it means today.

@@ -3,7 +3,8 @@
  * instance gets its own temp folder, service provider, scope and two random tenant ids, and the
  * constructor creates the tables of the shared "shop" file, so every test starts empty. Tests
  * write through the repositories, mostly via Seed, and check what was stored through Rows, which
- * reads the file directly so that both tenants' rows are visible.
+ * reads a file directly, the shared one unless a "perTenant" file is named, so that every tenant's
+ * rows in it are visible.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -90,8 +91,18 @@
 
 		private ContextArguments Args(Guid tenant, string name = "shop") => new(name, tenant);
 
-		private ITelbetoEfRepository Repository(Guid tenant) =>
-			_scope.ServiceProvider.GetRequiredService<ITelbetoEfRepositoryFactory>().Create(Args(tenant));
+		private ITelbetoEfRepository Repository(Guid tenant, string name = "shop") =>
+			_scope.ServiceProvider.GetRequiredService<ITelbetoEfRepositoryFactory>().Create(Args(tenant, name));
+
+		/// <summary>
+		/// Creates the tables of the tenant's "perTenant" file; the constructor only creates those
+		/// of "shop".
+		/// </summary>
+		private void CreateTenantFile(Guid tenant)
+		{
+			using var context = Contexts.CreateContext(Args(tenant, "perTenant"));
+			context.Database.EnsureCreated();
+		}
 
 		/// <summary>
 		/// Adds Apple (1), Pear (2) and Plum (3) for the tenant and Fig (4) for the other tenant.
@@ -106,11 +117,11 @@
 				new Item { TenantId = _otherTenant, Name = "Fig", Price = 4 });
 		}
 
-		private List<Item> Rows()
-		{
-			// Reading through a context rather than a repository sees every tenant's rows, for
-			// example Fig of the other tenant, and ordering by Id gives insertion order.
-			using var context = (ShopContext)Contexts.CreateContext(Args(_tenant));
+		private List<Item> Rows(Guid? tenant = null, string name = "shop")
+		{
+			// Reading through a context rather than a repository sees every tenant's rows in the
+			// file, for example Fig of the other tenant, and ordering by Id gives insertion order.
+			using var context = (ShopContext)Contexts.CreateContext(Args(tenant ?? _tenant, name));
 			return context.Items.AsNoTracking().OrderBy(x => x.Id).ToList();
 		}
 
@@ -296,5 +307,28 @@
 			await repository.Entry(args, new Item { TenantId = _tenant, Name = "Lime" }, EntityState.Added);
 			Assert.Equal(5, (await repository.SearchAsync(args)).Count);
 		}
+
+		[Fact]
+		public async Task PerTenantRepository_KeepsEachTenantInItsOwnFile()
+		{
+			CreateTenantFile(_tenant);
+			CreateTenantFile(_otherTenant);
+			using (var repository = Repository(_tenant, "perTenant"))
+				await repository.AddEntity(
+					new Item { TenantId = _tenant, Name = "Apple", Price = 1 },
+					new Item { TenantId = _tenant, Name = "Pear", Price = 2 });
+			// Both rows land in the tenant's own file; the other tenant's file and the shared
+			// "shop" file stay empty.
+			Assert.Equal(["Apple", "Pear"], Rows(_tenant, "perTenant").Select(x => x.Name));
+			Assert.Empty(Rows(_otherTenant, "perTenant"));
+			Assert.Empty(Rows());
+
+			// Query and ExecuteUpdate have no tenant filter, yet the other tenant's repository
+			// counts no rows and changes none, because it opens a different file.
+			using var other = Repository(_otherTenant, "perTenant");
+			Assert.Equal(0, await other.Query<Item>().CountAsync());
+			Assert.Equal(0, await other.ExecuteUpdate<Item>(x => x.Price >= 0, s => s.SetProperty(x => x.Name, x => x.Name + "!")));
+			Assert.Equal(["Apple", "Pear"], Rows(_tenant, "perTenant").Select(x => x.Name));
+		}
 	}
 }
